The settings panel says almost everything twice. Each toggle for music, language and the performance icon has two mirrored branches that differ only in which value and sprite they pick. The four sprite pairs are loaded one element at a time, and the reward labels are hidden by the same pair of lines in two methods. Worst, the share payout amounts are formatted into label text and then parsed back out of that text to pay them, so display and payment are tied together. Wanted: the same behaviour with each step written once, and payment independent of label formatting.

SetPanel restores two settings in Awake and flips three from button handlers, and it runs a once-a-day share payout. Reading it, the same shape keeps coming back. OnMusicClick has an if and an else. Each one writes the "music" key, assigns musicImage.sprite from musicSprite and then starts or stops audio. The two branches differ only in the 0 or 1 they use. OnMemoryClick is built the same way: it sets Manager.instace.memoryUp, writes "memory" and assigns a sprite, with the constants swapped between branches. OnLanguageClick writes "language" and assigns cImage and eImage from their pairs. Both of its branches end with the same two SetNativeSize calls.

The sprite arrays make these branches unnecessary. The field comment already promises that index 0 is off and index 1 is on, so a stored 0 or 1 can index them directly. Awake relies on that promise when it reads "memory" and "music". The handlers ignore it and hard-code both sides. If I compute the new value once and then use it for the PlayerPrefs write and the sprite lookup, the duplication goes away and the handlers read the same way Awake does.

The share reward is the more important problem. Awake builds reward_0_Text.text as "+" followed by 10000L times ten to the ShareCount. It builds reward_1_Text.text from 5 + 10 * ShareCount. ShareReward then strips "+" from those strings and calls long.Parse and int.Parse to find out how much to pay. The header comment admits that the two methods must agree on the label format. That is a fragile link: any change to how the labels look, such as a thousands separator or a unit suffix, would break or change the payment. The amounts are known as numbers in Awake, so they should stay numbers.

I considered recomputing the amounts from ShareCount inside ShareReward. That would also remove the parse, but it can change behaviour. The panel is described as serving both the top layer and the main scene, so there are probably two instances. If one of them pays out first, ShareCount goes up while the other instance's labels still show the older amounts. Today the second instance pays what its label shows, because it parses the label. A recompute would pay the newer, larger figure that no label shows. Keeping the amounts Awake computed, in two fields rewardGold and rewardGem, removes the parse and still pays exactly what the labels show. It is the same number the parse would have produced. I am not changing the currency choice: ShareReward still checks ShareCount before the increment, and that part is untouched.

Some examples with values. Suppose ShareCount is 2 and the stored date is not today. Awake sets rewardGold to 10000 × 100 = 1000000 and the label to "+1000000". It sets rewardGem to 25 and the label to "25". ShareReward adds 1000000 to Gold and, because the count is not 0, adds 25 to gemPanel.Mxb. That matches what the existing comment in ShareReward states. Now suppose ShareCount is 0: the amounts are 10000 and 5, the label reads "+10000", and the 5 goes to Manager.instace.Gem. Before and after, the paid amounts are identical. Only the path to them changes.

One edge is the day when the payout was already taken. Awake then hides the labels and never assigns the fields, so they stay at 0. That is harmless. OnShareClick only starts ShareReward while reward_0_Text is active, and it is hidden in exactly that case, so the zero fields are never paid.

Hiding both reward labels happens in Awake's already-shared branch and again at the end of ShareReward, with the same two SetActive(false) calls. A small HideRewardLabels method keeps those two places from drifting apart. In Awake, the icon choice between "Texture/宝石" and "Texture/游戏币" becomes a single Resources.Load with the path picked by a conditional on ShareCount. The comment explaining why the icon follows the currency stays above it.

The sprite loading at the top of Awake has eight nearly identical Resources.Load lines. A LoadSpritePair helper that takes the off path and the on path returns the array in the order the field comment describes. Because Awake now assigns whole arrays, the `new Sprite[2]` initializers on the fields are dead and can go; the four fields become one plain declaration. Nothing reads them before Awake, and the field comment about index order stays true.

For music, the new value is 1 when the stored value is 0 and 0 otherwise. This keeps the documented rule that any nonzero stored value counts as on. A stored 5, for example, still becomes 0, shows musicSprite[0] and clears the clip. A stored 0 becomes 1, shows musicSprite[1] and starts PlayBgm. The order stays as it was: write the key, set the sprite, then start or stop audio.

For language, I compute whether the result is Chinese: that holds whenever the stored string is not "Chinese". The rule that any other stored value switches to Chinese is therefore kept. cImage takes index 1 when Chinese and eImage takes index 1 when English. Both SetNativeSize calls still follow, and LoadData and OnEnable still run afterwards, unchanged.

For memory, the Manager flag still decides the new state, as its comment says. I negate Manager.instace.memoryUp, write the flag back, and derive 0 or 1 for the PlayerPrefs write and the sprite index. The "memory" key still only ever receives 0 or 1, so the comment in Awake that depends on this stays correct.

No stored format changes. The keys "music", "memory", "language", "share" and "shareTime" keep their values and meanings. The labels show the same text as before. Public members keep their names: ShareReward is still a public IEnumerator that other code may start. The only caller-visible trait of the class I know of is that a scene script builds it as a scripted component, and that is unaffected.

The header comment must change. It currently says the amounts are parsed back from the labels and that both methods must keep the same format. After the change that is false, so I rewrite it to say that Awake keeps the amounts in fields and ShareReward pays those amounts rather than the label text.

A test should check several things. For ShareCount 0, 1, 2 and 7, the paid gold and gem match the digits on the labels: 10000 and 5, 100000 and 15, 1000000 and 25, and 100000000000 and 75. Clicking music from stored 0 and from stored 5 should end at 1 and 0, with matching sprites. Two language clicks starting from an unset key should end at "English", with cImage on cSprite[0] and eImage on eSprite[1]. Memory clicks should keep PlayerPrefs "memory" equal to memoryUp as 1 or 0.

@@ -3,8 +3,8 @@
  * PlayerPrefs, and OnEnable writes the localized labels. The music, language and memory buttons
  * each flip a setting and save it to PlayerPrefs right away. A share click starts three coroutines
  * together: the once-a-day payout, the Share component's screen capture, and a logo overlay that
- * hides this panel for the captured frame. The payout amounts are written into label text in Awake
- * and parsed back from those labels in ShareReward, so both must keep the same format.
+ * hides this panel for the captured frame. Awake works out the payout amounts once, keeps them in
+ * fields and shows them on the reward labels; ShareReward pays the kept amounts, not the label text.
  */
 using DG.Tweening;
 using System;
@@ -22,16 +22,19 @@
     /// Each pair holds the off or unselected sprite at index 0 and the on or selected one at index
     /// 1, so a stored 0 or 1 PlayerPrefs value can index it directly.
     /// </summary>
-    Sprite[] musicSprite = new Sprite[2];
-    Sprite[] cSprite = new Sprite[2];
-    Sprite[] eSprite = new Sprite[2];
-    Sprite[] memorySprite = new Sprite[2];
+    Sprite[] musicSprite, cSprite, eSprite, memorySprite;
 
     Button musicBtn, languageBtn, outlineListBtn, bossBtn, memoryBtn, shareBtn;
     Text musicText, languageText, outlineText, bossBtnText, memoryBtnText, shareBtnText, reward_0_Text, reward_1_Text;
     Image musicImage, cImage, eImage, memoryImage, reward_1_Image;
     bool gettingReward;
     /// <summary>
+    /// The gold and gem amounts Awake shows on the reward labels. ShareReward pays these, so the
+    /// payout always equals what the labels show.
+    /// </summary>
+    long rewardGold;
+    int rewardGem;
+    /// <summary>
     /// Counts share payouts so far and reads 0 before the first one. Writes are capped at 7, so
     /// setting 8 stores 7, and 10000 × 10^7 is the largest gold label Awake can build.
     /// </summary>
@@ -49,14 +52,10 @@
 
     void Awake()
     {
-        musicSprite[0] = Resources.Load("Texture/声音关", typeof(Sprite)) as Sprite;
-        musicSprite[1] = Resources.Load("Texture/声音开", typeof(Sprite)) as Sprite;
-        cSprite[0] = Resources.Load("Texture/中文未选", typeof(Sprite)) as Sprite;
-        cSprite[1] = Resources.Load("Texture/中文已选", typeof(Sprite)) as Sprite;
-        eSprite[0] = Resources.Load("Texture/英语未选", typeof(Sprite)) as Sprite;
-        eSprite[1] = Resources.Load("Texture/英语选中", typeof(Sprite)) as Sprite;
-        memorySprite[0] = Resources.Load("Texture/性能图标0", typeof(Sprite)) as Sprite;
-        memorySprite[1] = Resources.Load("Texture/性能图标1", typeof(Sprite)) as Sprite;
+        musicSprite = LoadSpritePair("Texture/声音关", "Texture/声音开");
+        cSprite = LoadSpritePair("Texture/中文未选", "Texture/中文已选");
+        eSprite = LoadSpritePair("Texture/英语未选", "Texture/英语选中");
+        memorySprite = LoadSpritePair("Texture/性能图标0", "Texture/性能图标1");
 
         // 初始化按钮
         musicBtn = transform.Find("Image/musicBtn").GetComponent<Button>();
@@ -101,27 +100,20 @@
         // was already taken and both reward labels stay hidden.
         if (DateTime.Today.ToShortDateString() == PlayerPrefs.GetString("shareTime"))
         {
-            reward_0_Text.gameObject.SetActive(false);
-            reward_1_Text.gameObject.SetActive(false);
+            HideRewardLabels();
         }
         else
         {
             // The icon matches the currency ShareReward pays: the first payout (count 0) goes to
             // Manager.instace.Gem, and later ones go to gemPanel.Mxb.
-            if (ShareCount == 0)
-            {
-                reward_1_Image.sprite = Resources.Load("Texture/宝石", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                reward_1_Image.sprite = Resources.Load("Texture/游戏币", typeof(Sprite)) as Sprite;
-            }
+            reward_1_Image.sprite = Resources.Load(ShareCount == 0 ? "Texture/宝石" : "Texture/游戏币", typeof(Sprite)) as Sprite;
             // Gold grows tenfold per past payout: count 0 gives "+10000" and count 2 gives
             // "+1000000".
-            reward_0_Text.text = "+" + 10000L * (long)Mathf.Pow(10, ShareCount);
+            rewardGold = 10000L * (long)Mathf.Pow(10, ShareCount);
             // Count 0 gives 5 and count 1 gives 15.
-            int v = 5 + 10 * ShareCount;  //55 65 75 
-            reward_1_Text.text = v.ToString();
+            rewardGem = 5 + 10 * ShareCount;  //55 65 75 
+            reward_0_Text.text = "+" + rewardGold;
+            reward_1_Text.text = rewardGem.ToString();
         }
     }
 
@@ -143,16 +135,15 @@
     void OnMusicClick()
     {
         // Any stored value other than 0 counts as on, so a click from that state turns music off.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            PlayerPrefs.SetInt("music", 1);  //1开0关
-            musicImage.sprite = musicSprite[1];
+        int music = PlayerPrefs.GetInt("music") == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("music", music);  //1开0关
+        musicImage.sprite = musicSprite[music];
+        if (music == 1)
+        {
             StartCoroutine(Manager.instace.PlayBgm());
         }
         else
         {
-            PlayerPrefs.SetInt("music", 0);
-            musicImage.sprite = musicSprite[0];
             Manager.instace._audio.clip = null;
         }
     }
@@ -164,22 +155,12 @@
     {
         // Any stored value other than "Chinese" switches to Chinese. SetNativeSize follows each
         // swap because the selected and unselected sprites can differ in size.
-        if (PlayerPrefs.GetString("language") == "Chinese")
-        {
-            PlayerPrefs.SetString("language", "English");
-            cImage.sprite = cSprite[0];
-            eImage.sprite = eSprite[1];
-            cImage.SetNativeSize();
-            eImage.SetNativeSize();
-        }
-        else
-        {
-            PlayerPrefs.SetString("language", "Chinese");
-            cImage.sprite = cSprite[1];
-            eImage.sprite = eSprite[0];
-            cImage.SetNativeSize();
-            eImage.SetNativeSize();
-        }
+        bool chinese = PlayerPrefs.GetString("language") != "Chinese";
+        PlayerPrefs.SetString("language", chinese ? "Chinese" : "English");
+        cImage.sprite = cSprite[chinese ? 1 : 0];
+        eImage.sprite = eSprite[chinese ? 0 : 1];
+        cImage.SetNativeSize();
+        eImage.SetNativeSize();
 
         // Reloads the language tables, then the labels in the newly chosen language.
         Manager.instace.LoadData();
@@ -209,18 +190,11 @@
     {
         // The flag on Manager decides the new state. PlayerPrefs "memory" is only written to match
         // it, for Awake to pick the icon next time.
-        if (Manager.instace.memoryUp)
-        {
-            Manager.instace.memoryUp = false;
-            PlayerPrefs.SetInt("memory", 0);
-            memoryImage.sprite = memorySprite[0];
-        }
-        else
-        {
-            Manager.instace.memoryUp = true;
-            PlayerPrefs.SetInt("memory", 1);
-            memoryImage.sprite = memorySprite[1];
-        }
+        bool memoryUp = !Manager.instace.memoryUp;
+        Manager.instace.memoryUp = memoryUp;
+        int memory = memoryUp ? 1 : 0;
+        PlayerPrefs.SetInt("memory", memory);
+        memoryImage.sprite = memorySprite[memory];
     }
 
     /// <summary>
@@ -251,23 +225,43 @@
         gettingReward = true;
         yield return new WaitForSeconds(5);
         // With ShareCount 2 this pays 1000000 gold here and 25 to gemPanel.Mxb below.
-        Manager.instace.Gold += long.Parse(reward_0_Text.text.Replace("+", string.Empty));
+        Manager.instace.Gold += rewardGold;
         // ShareCount still holds its value from before the increment, so the currency matches the
         // icon Awake chose.
         if (ShareCount == 0)
         {
-            Manager.instace.Gem += int.Parse(reward_1_Text.text.Replace("+", string.Empty));
+            Manager.instace.Gem += rewardGem;
         }
         else
         {
-            Manager.instace.gemPanel.Mxb += int.Parse(reward_1_Text.text.Replace("+", string.Empty));
-        }
-        reward_0_Text.gameObject.SetActive(false);
-        reward_1_Text.gameObject.SetActive(false);
+            Manager.instace.gemPanel.Mxb += rewardGem;
+        }
+        HideRewardLabels();
         // The stored date makes later Awake calls hide the labels until the day changes.
         // ShareCount++ then raises the next payout, up to count 7.
         PlayerPrefs.SetString("shareTime", DateTime.Today.ToShortDateString());
         ShareCount++;
+    }
+
+    /// <summary>
+    /// 隐藏分享奖励
+    /// </summary>
+    void HideRewardLabels()
+    {
+        reward_0_Text.gameObject.SetActive(false);
+        reward_1_Text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads an off and an on sprite into a pair, off at index 0 and on at index 1.
+    /// </summary>
+    Sprite[] LoadSpritePair(string offPath, string onPath)
+    {
+        return new Sprite[]
+        {
+            Resources.Load(offPath, typeof(Sprite)) as Sprite,
+            Resources.Load(onPath, typeof(Sprite)) as Sprite
+        };
     }
 
     /// <summary>
